The rental timer knows exactly when each rented gun runs out, but nothing else in the game can ask it. The expiry sits in PlayerPrefs under a private key and is only read inside the per-frame check that locks guns. The menu therefore cannot show "12 minutes left" on a rented gun, or tell a live rental from a permanent unlock, without copying the storage details. Other code should be able to ask how long a gun's rental still runs, and whether it is still active, and get the same answer the expiry check uses.

Today the timer stores each rental's expiry in PlayerPrefs under `rentExpiryKey + item`, as the string form of `DateTime.ToBinary()`. It reads that value in exactly one place: the loop in `Update`. That loop walks the rented list backwards and locks a gun when its string is empty or when `DateTime.UtcNow` is at or past the decoded time. The expiry of each rental is written in `UnlockItem`, but only that loop can read it back. The key is a private const, so any other script that wants to show a countdown would have to rebuild the key and repeat the parsing.

What is missing is a read side. I want a public query that returns the time a rental has left, plus a yes/no check built on it. I also want both to agree with `Update` about what counts as expired. The surest way to get that agreement is to pull the read out of `Update` into one private helper, and have both the loop and the new query go through it.

The helper takes an item and returns whether an expiry is recorded, with the decoded `DateTime` as an out parameter. It keeps the current rules exactly. An empty stored string means there is no expiry, so it returns false. Otherwise the value goes through `long.Parse` and `DateTime.FromBinary` as before. I deliberately do not switch to `long.TryParse`. Today a garbage value throws out of `Update` and the gun stays unlocked, and quietly locking it instead would change behaviour nobody asked to change. With the helper in place, the loop condition becomes "no expiry, or now is at or past it". That is the same test written differently, and its comment about a gun without a recorded expiry still holds.

I considered exposing the raw expiry `DateTime` instead. A remaining `TimeSpan` is what a countdown label actually needs, though. It also hides the UTC detail: callers would otherwise have to remember to compare against `UtcNow` and not `Now`. The stored value comes from `UtcNow.AddMinutes(...)` in the menu, so `FromBinary` gives back a UTC time, and subtracting `UtcNow` from it is safe.

The query returns `TimeSpan.Zero` in three cases: the item is not in `RentgunsList.customList`, it has no recorded expiry, or the expiry has passed. Checking the rented list first matters. A permanently unlocked gun never has a key, so it would return zero anyway. But a stale key left for a gun that is no longer in the rented list should not make it look rented. Clamping negative results to zero covers the gap of up to one frame between the moment a rental runs out and the moment `Update` locks it. In that window the gun is still in the list, yet it reports no time left and is not active. I add the active check as "remaining time greater than zero", so it cannot drift from the query.

Two examples. Suppose a gun is rented with an expiry of `UtcNow.AddMinutes(30)`. Under the present lines, other code can learn nothing about it except that it sits in the rented list. Under the new lines, asking right after the rental gives just under 30 minutes, and the active check is true. Now take "P26", the default primary, which is never rented. Today nothing can be asked. With the change the query gives `TimeSpan.Zero` and the active check is false, because it is not in the rented list.

Callers keep what they have. `UnlockItem` still writes the same key and format and schedules the same notification. `LockItems` and `LockItem` are untouched, so the data manager's bulk lock and the test that calls `LockItems` behave as before. No stored format changes, so rentals saved by an older build still decode. I update the class summary to say the remaining time can be queried.

One ordering detail is worth keeping in mind. The menu probably puts the gun into the rented list before it calls `UnlockItem`. If anything asks in between, the gun is in the list but has no key yet, so the answer is zero. That matches how `Update` already treats such a gun: as expired.

A test should pin down the behaviour. First, the query on a gun that is rented with a future expiry should give a positive span no larger than the rental length, and the active check should be true. Second, a gun with no rental, and a gun whose stored expiry is in the past, should both give zero and report inactive. Third, after `LockItems` on the rented list, every former rental should give zero, because `LockItem` deletes the key and removes the gun from the list.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Rented guns: keeps each rental's expiry in PlayerPrefs and locks the gun again once
     /// DateTime.UtcNow has passed it. The rented guns are checked every frame, so a rental also
-    /// ends after a restart.
+    /// ends after a restart. Other code can ask how long a rental still runs, for example to show
+    /// a countdown on the menu.
     /// </summary>
     public class TimerConnection : MonoBehaviour
     {
@@ -26,8 +27,8 @@
             for (int i = rentedGuns.Count - 1; i >= 0; i--)
             {
                 // A rented gun without a recorded expiry counts as expired.
-                string expiry = PlayerPrefs.GetString(rentExpiryKey + rentedGuns[i], string.Empty);
-                if (expiry == string.Empty || DateTime.UtcNow >= DateTime.FromBinary(long.Parse(expiry)))
+                DateTime expiry;
+                if (!TryGetExpiry(rentedGuns[i], out expiry) || DateTime.UtcNow >= expiry)
                     LockItem(rentedGuns[i]);
             }
         }
@@ -40,6 +41,29 @@
         {
             PlayerPrefs.SetString(rentExpiryKey + item, expiry.ToBinary().ToString());
             LNBase.ScheduleWeaponRentNotification(expiry - DateTime.UtcNow, item);
+        }
+
+        /// <summary>
+        /// Returns how long the rental of the item still runs, or TimeSpan.Zero when the item is
+        /// not rented, has no recorded expiry or has already expired.
+        /// </summary>
+        public TimeSpan GetRemainingRentTime(string item)
+        {
+            if (!DataManager.Instance.Gamedata.RentgunsList.customList.Contains(item))
+                return TimeSpan.Zero;
+            DateTime expiry;
+            if (!TryGetExpiry(item, out expiry))
+                return TimeSpan.Zero;
+            TimeSpan remaining = expiry - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Whether the item is rented and its rental has not run out yet.
+        /// </summary>
+        public bool IsRentActive(string item)
+        {
+            return GetRemainingRentTime(item) > TimeSpan.Zero;
         }
 
         /// <summary>
@@ -77,5 +101,20 @@
                 MainMenuManager.Instance.SetDefualtValues();
             }
         }
+
+        /// <summary>
+        /// Reads the recorded rent expiry of the item. Returns false when none is recorded.
+        /// </summary>
+        bool TryGetExpiry(string item, out DateTime expiry)
+        {
+            string stored = PlayerPrefs.GetString(rentExpiryKey + item, string.Empty);
+            if (stored == string.Empty)
+            {
+                expiry = DateTime.MinValue;
+                return false;
+            }
+            expiry = DateTime.FromBinary(long.Parse(stored));
+            return true;
+        }
     }
 }
